The slider toggle spells out its own mechanics by hand in several places. The drag handler clamps the thumb by trimming the drag delta in two branches, and one of them uses a bare 0 instead of the minimum position. The code that moves the thumb and sets its label's margin and text appears three times. The midpoint test `m_SliderXMaxPos / 2` is repeated in three handlers. I want one clear place that moves and labels the thumb, a plain clamp, and one named midpoint test. Behaviour must stay exactly the same: positions, labels, margins and when the event fires.

Today the control keeps the thumb position in m_SliderPos and draws it in three places. The drag handler moves the thumb by the drag amount. SetOnState snaps it to m_SliderXMaxPos and SetOffState snaps it to m_SliderXMinPos. Each place builds a new TranslateTransform for SliderXThumb. Each then copies tbxSlider.Margin, sets Left to 15 or 30, writes the margin back, and sets the text to "On" or "Off". The drag handler picks between the two labels with `m_SliderPos > (m_SliderXMaxPos / 2)`. The snapping methods hard-code their label, but it is always the one that test would pick for their end.

The clamp in the drag handler is a roundabout idiom. It does not clamp the new position. It computes HChange, checks whether adding it would pass either bound, and rewrites HChange so the sum lands on the bound. Only then does it add it. The lower branch writes `0-m_SliderPos` instead of using m_SliderXMinPos. That happens to be correct only because the minimum is 0.0. Anyone changing the minimum would have to notice that hidden literal.

The midpoint test `m_SliderXMaxPos / 2` appears in the drag handler, the mouse-up handler and the mouse-down handler. It is the midpoint only because the minimum is zero. The true midpoint of the range is `(m_SliderXMinPos + m_SliderXMaxPos) / 2`, which is 22.5 here. Naming it once as a constant, and wrapping the comparison in a small private property, makes the three handlers read as what they mean: is the thumb in the "On" half?

The duplicated drawing is the main weakness. I want a single private method that takes a position, stores it in m_SliderPos, applies the transform, and sets margin and text from the half-test. The drag handler then calls it with the clamped position. SetOnState and SetOffState call it with m_SliderXMaxPos and m_SliderXMinPos. Because the label comes from the same half-test, the snapping methods still get exactly what they hard-code today. At 45, `45 > 22.5` is true, giving "On" with Left 15. At 0 it is false, giving "Off" with Left 30.

For the clamp I use `System.Math.Max(m_SliderXMinPos, System.Math.Min(m_SliderXMaxPos, m_SliderPos + e.HorizontalChange))`. The file has no using directives and already writes `System.Windows.Media.TranslateTransform` in full, so I qualify Math the same way rather than add an import. I considered keeping the delta-trimming shape and only replacing the literal 0. That would leave the two-branch dance in place while the intent is just "keep the position within the range".

Two examples show the clamp. The thumb is at 40 and the drag reports +10. The old code sees 50 > 45, sets HChange to 5, and ends at 45. The new code takes Min(45, 50) = 45, then Max(0, 45) = 45, so it also ends at 45. Both label it "On" with Left 15. Now the thumb is at 10 and the drag reports -25. The old code sees -15 < 0, sets HChange to -10, and ends at 0. The new code takes Min(45, -15) = -15, then Max(0, -15) = 0. Both label it "Off" with Left 30. A drag from 20 by +3 reaches 23 under both versions, and 23 > 22.5 relabels it "On".

An edge case is exactly 22.5. The comparison stays strict, so 22.5 counts as "Off" in the label and on mouse-up, as it does now. A NaN change also behaves the same. The old comparisons are all false, so m_SliderPos becomes NaN. Math.Min and Math.Max pass NaN through, so the new code stores NaN too. I do not want to quietly change that here.

The order of effects on tbxSlider stays the same. The margin is written before the text, as in all three current copies. The transform is still set before either. In the helper I compute the half once into a local, so the margin and the text cannot disagree even in principle.

The event logic in SetOnState and SetOffState stays as it is. After moving the thumb, each checks m_OnState and raises ButtonOnStateChanged only on a real flip. The drag handler still never touches m_OnState, and its comment keeps saying so. The mouse-down and mouse-up handlers keep their structure and only swap the inline comparison for the named property. The press-then-release sequence still works as described: the press flips the state, the release finds the thumb at that end and raises nothing more.

The public surface does not change. OnState, ButtonOnStateChanged and the constructor stay as they are. The dialog that builds a SliderButton sets OnState before subscribing and then reads Tag from the sender. It keeps getting the same behaviour. The new constant, property and method are private. The handler names are probably wired up in the XAML and stay untouched.

The comments need a little care. The drag comment about cutting the change to stay within 0..45 describes the old mechanism. I reword it to say the position is clamped, keeping the 40-plus-10 example, which still holds. The label comment in the drag handler moves into the helper's summary. The header comment mentions the midpoint 22.5 and the shared snapping methods, and it remains true.

A test should drive DragDelta from 40 by +10 and from 10 by -25. It should assert 45 with "On" and Left 15, and 0 with "Off" and Left 30, and that no event fires. It should also set the thumb to 22.5 and check that mouse-up commits Off. A press followed by a release should raise ButtonOnStateChanged exactly once. Setting OnState to its current value should raise nothing.

@@ -12,6 +12,15 @@
         
         private const double m_SliderXMinPos = 0.0;
         private const double m_SliderXMaxPos = 45;
+        private const double m_SliderXMidPos = (m_SliderXMinPos + m_SliderXMaxPos) / 2;
+
+        /// <summary>
+        /// True when the thumb lies past the midpoint, i.e. in the "On" half of its track.
+        /// </summary>
+        private bool IsSliderInOnHalf
+        {
+            get { return m_SliderPos > m_SliderXMidPos; }
+        }
 
 		public event SliderButtonEventHandler ButtonOnStateChanged;
 
@@ -48,46 +57,17 @@
         private void SliderXThumb_DragDelta(object sender, global::System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
 
-            double HChange = e.HorizontalChange;
-
-            // The change is cut so the position stays within 0..45, e.g. at 40 a change of +10
-            // becomes +5 and the thumb ends at 45.
-            if (m_SliderPos + HChange > m_SliderXMaxPos)
-            {
-                HChange = (m_SliderXMaxPos - m_SliderPos);
-            }
-            else if (m_SliderPos + HChange < m_SliderXMinPos)
-            {
-                HChange = (0-m_SliderPos);
-            }
-         
-            m_SliderPos = m_SliderPos + HChange;
-
-            SliderXThumb.RenderTransform = new System.Windows.Media.TranslateTransform(m_SliderPos, 0);
-            
-            // The label mirrors the half the thumb is in, using the same margins as the committed
-            // states; m_OnState is left for mouse-up.
-            if (m_SliderPos > (m_SliderXMaxPos / 2))
-            {
-                var margin = tbxSlider.Margin;
-                margin.Left = 15;
-                tbxSlider.Margin = margin;
-                tbxSlider.Text = "On";
-            }
-            else
-            {
-                var margin = tbxSlider.Margin;
-                margin.Left = 30;
-                tbxSlider.Margin = margin;
-                tbxSlider.Text = "Off";
-            }
+            // The new position is clamped to 0..45, e.g. at 40 a change of +10 ends at 45.
+            // The label follows the half the thumb is in; m_OnState is left for mouse-up.
+            MoveThumbTo(System.Math.Max(m_SliderXMinPos,
+                System.Math.Min(m_SliderXMaxPos, m_SliderPos + e.HorizontalChange)));
         }
 
         private void SliderXThumb_PreviewMouseLeftButtonUp(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
         {
             // Commits whichever end is nearer, so a drag released at 30 turns the toggle On and
             // one released at 20 turns it Off.
-            if (m_SliderPos > (m_SliderXMaxPos / 2))
+            if (IsSliderInOnHalf)
             {
                 SetOnState();
             }
@@ -97,14 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the thumb to the given position and labels it for the half it is in, using
+        /// the same margins as the committed states. Does not change m_OnState.
+        /// </summary>
+        private void MoveThumbTo(double pos)
+        {
+            m_SliderPos = pos;
+            SliderXThumb.RenderTransform = new System.Windows.Media.TranslateTransform(m_SliderPos, 0);
+
+            bool inOnHalf = IsSliderInOnHalf;
+            var margin = tbxSlider.Margin;
+            margin.Left = inOnHalf ? 15 : 30;
+            tbxSlider.Margin = margin;
+            tbxSlider.Text = inOnHalf ? "On" : "Off";
+        }
+
         private void SetOnState()
         {
-            m_SliderPos = m_SliderXMaxPos;
-            SliderXThumb.RenderTransform = new System.Windows.Media.TranslateTransform(m_SliderPos, 0);
-            var margin = tbxSlider.Margin;
-            margin.Left = 15;
-            tbxSlider.Margin = margin;
-            tbxSlider.Text = "On";
+            MoveThumbTo(m_SliderXMaxPos);
 
             // The event fires only on a real change, so re-setting the same state raises nothing.
             if (!m_OnState)
@@ -117,12 +108,7 @@
 
         private void SetOffState()
         {
-            m_SliderPos = m_SliderXMinPos;
-            SliderXThumb.RenderTransform = new System.Windows.Media.TranslateTransform(m_SliderPos, 0);
-            var margin = tbxSlider.Margin;
-            margin.Left = 30;
-            tbxSlider.Margin = margin;
-            tbxSlider.Text = "Off";
+            MoveThumbTo(m_SliderXMinPos);
             if (m_OnState)
             {
                 m_OnState = false;
@@ -136,7 +122,7 @@
         {
             // A press flips to the opposite end at once; the following mouse-up then finds the
             // thumb there and keeps it without raising a second event.
-            if (m_SliderPos > (m_SliderXMaxPos / 2))
+            if (IsSliderInOnHalf)
             {
                 SetOffState();
             }
